ToastService reports toasts only at the moment they come and go. Code that attaches its handlers after the service is running never learns about toasts that are already up, and may then be told that a toast it never heard of has been removed. Let callers ask which toasts are up at the moment, oldest first, and whether a particular toast is still up, so that a late view can catch up and skip one that has already gone. Once the service is disposed, nothing should count as up. The existing added and removed events must behave exactly as today.

ToastService connects to the native added and removed signals inside its own constructor, so it can be told about toasts from the moment it exists. Its managed events can only have subscribers after that constructor has returned. The phone service creates the toast service itself, and the boot loader picks it up through the startup service's phone service, so there is a real interval in which a toast can arrive with nobody attached.

In that interval the toast is not lost inside the service. OnToastAdded stores it in mToasts under the native pointer and then calls raise_ToastAdded, which does nothing useful when no handler is attached. The record is there, but mToasts is private and nothing public reads it. The later removal is worse: OnToastRemoved finds the entry, takes it out and raises ToastRemoved, so a handler attached in the meantime hears that a toast has gone which it was never told about.

Take a presence toast at native pointer A, then a call toast at pointer B, and a view that subscribes after both. Under the present lines mToasts holds two entries and the view has received nothing, with no way to ask. With the new lines GetShownToasts gives the toast for A followed by the toast for B. If the engine then removes A, the view gets ToastRemoved as it does today, and a second call gives only the toast for B.

One alternative is to replay stored toasts whenever a handler is added to ToastAdded, through a custom event accessor. That changes what every present subscriber receives, and an event that fires during subscription is surprising. A plain question that callers may ask leaves the events alone, and anyone who does not need it sees no difference.

Handing out mToasts itself is not attractive either. Its keys are native pointers, which callers have no business with, and it is changed under a lock that outside code does not take. So GetShownToasts copies the toasts into a new list while holding that same lock and returns it read-only. The caller can walk it at leisure while native callbacks keep arriving, and the result does not change under its feet. I make it a method rather than a property because each call does that copying.

Order matters to a view that stacks toasts, and a Dictionary promises none, particularly once entries have been removed and their slots reused. I therefore keep a second field, mToastOrder, a list of the same pointers in order of arrival. It holds pointers rather than managed toasts so that removing an entry compares plain pointer values and does not rest on however a toast type may define equality. The list should stay as short as the number of toasts on screen, so a linear removal is fine.

The awkward case is a pointer that is added again before it is removed. The present assignment through the indexer replaces the earlier managed toast. If I only appended to the list, the pointer would be in it twice and the second toast would be returned twice. Removing the pointer before appending it avoids that and treats the new toast as the newest. For A, then B, then A again, the result is the toast for B followed by the second toast for A. The first toast for A still gets no ToastRemoved, exactly as now; I leave that alone because the events are not to change, but IsShown does answer false for it.

A copy can be out of date as soon as the lock is released. Removal may be signalled on another thread while the caller is still working through the list, and whether that happens in practice depends on how the engine delivers its callbacks, which still has to be checked. That is why I add IsShown: a view can ask about one toast just before drawing it. It compares references, because the question is about that very object and not about one that looks alike, and a null simply matches nothing.

There is also an overlap for a caller that does the right thing and subscribes before asking. OnToastAdded stores the toast under the lock and raises the event after releasing it, so a toast can be in the copy and then also arrive through ToastAdded. Raising the event inside the lock would close that gap but would run handlers while the map is held, which the present comment rules out on purpose. I say so in the summary of GetShownToasts instead: subscribe first, and expect that one toast may come both ways. Asking first and subscribing afterwards would risk missing one altogether, which is the very problem at hand.

Disposal needs a decision as well. After Destroy has given back both connections the service no longer hears removals, so whatever was up at that moment would seem to stay up for good. I clear mToastOrder there, after ReleaseNative, and both new methods walk that list, so they report nothing afterwards. I deliberately leave mToasts as it is: if a removal callback is still on its way, it finds its entry and raises ToastRemoved just as it does now. Removing a pointer that is no longer in the order list is harmless.

The two fields have to agree in one direction: every pointer in mToastOrder must have an entry in mToasts, or the lookup in GetShownToasts would throw. Both are updated inside the same lock in the add and the remove path, and clearing the order list alone cannot break that rule. Calling either method from within a handler is safe too, since both events are raised outside the lock.

Tests should pin down an empty result on a fresh service, arrival order for two toasts, the result after the first of them is removed, and a repeated pointer giving one entry at the end. They should also check that a list obtained earlier does not change when another toast arrives, that IsShown turns false on removal and on replacement, and that both methods report nothing after Dispose. Finally, ToastAdded and ToastRemoved should fire as often, and with the same toasts, as before.

@@ -459,6 +459,10 @@
             mSharedPtr = null;
         }
     }
+    /// <summary>
+    /// Reports toasts as they come and go, and answers which ones are up at the moment, so code
+    /// that attaches its handlers late can catch up on what it missed.
+    /// </summary>
     public class ToastService : IDisposable
     {
         public event ToastAddedDelegate ToastAdded;
@@ -489,6 +493,11 @@
         /// The toasts shown, by the native toast they stand for.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<IntPtr, IToast> mToasts = new System.Collections.Generic.Dictionary<IntPtr, IToast>();
+        /// <summary>
+        /// The native toasts in the order they arrived, oldest first, because the map keeps no
+        /// order. Guarded by the lock on mToasts; every pointer in here has an entry in the map.
+        /// </summary>
+        private readonly System.Collections.Generic.List<IntPtr> mToastOrder = new System.Collections.Generic.List<IntPtr>();
         /// <summary>
         /// Makes the native toast service and connects to its toast added and removed signals.
         /// </summary>
@@ -504,6 +513,42 @@
             mToastRemovedConn = Module1.ListenService<ToastRemovedConnection>(mNativePtr.Native, mOnToastRemovedDelegate);
         }
         /// <summary>
+        /// The toasts that are up at the moment, oldest first; empty once the service is disposed.
+        /// The result is a copy and does not follow later changes. To miss nothing, attach to
+        /// ToastAdded before calling this; a toast that arrives in between may then come both ways.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<IToast> GetShownToasts()
+        {
+            lock (mToasts)
+            {
+                var shown = new System.Collections.Generic.List<IToast>(mToastOrder.Count);
+                foreach (IntPtr nativeToast in mToastOrder)
+                {
+                    shown.Add(mToasts[nativeToast]);
+                }
+                return shown.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Whether this very toast is still up, for callers working through an earlier result of
+        /// GetShownToasts. False for a toast that was removed, or replaced by a newer one for the
+        /// same native toast, and for every toast once the service is disposed.
+        /// </summary>
+        public bool IsShown(IToast toast)
+        {
+            lock (mToasts)
+            {
+                foreach (IntPtr nativeToast in mToastOrder)
+                {
+                    if (object.ReferenceEquals(mToasts[nativeToast], toast))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
         /// The engine shows a toast: an incoming call, an alert-list toast of the contact with the
         /// address, a contact coming online or going offline, or the media devices changed.
         /// </summary>
@@ -563,6 +608,10 @@
                     // Uses the indexer, so a second add for the same native pointer replaces the
                     // earlier managed toast instead of throwing as Add would.
                     mToasts[(IntPtr)toast] = added;
+                    // A pointer that is added again moves to the end, so it is listed once and
+                    // counts as the newest toast.
+                    mToastOrder.Remove((IntPtr)toast);
+                    mToastOrder.Add((IntPtr)toast);
                 }
                 // Raised outside the lock so handlers never run while the map is locked.
                 raise_ToastAdded(added);
@@ -584,6 +633,8 @@
                 // The entry is taken out inside the lock and the event is raised after it is
                 // released, so each recorded toast is reported removed once.
                 mToasts.Remove((IntPtr)toast);
+                // Does nothing when the order was already cleared by disposing.
+                mToastOrder.Remove((IntPtr)toast);
             }
             raise_ToastRemoved(removed);
         }
@@ -629,6 +680,12 @@
         private void Destroy()
         {
             ReleaseNative();
+            // With the connections gone no removal would be heard, so nothing counts as up any
+            // more. The map is left alone so that a removal already on its way is still reported.
+            lock (mToasts)
+            {
+                mToastOrder.Clear();
+            }
         }
         /// <summary>
         /// Releases the added and removed connections in registration order, nulling each field
